Inline styles given to BitButton through Styles take effect on the icon, but the Primary and Spinner values do nothing: the text and the loading spinner render without them, although the matching Classes values are applied. Styles.Primary should reach the text and Styles.Spinner the spinner, so that callers can style those parts inline. The description of BitButtonClassStyles should say how its values are used.

The same type, BitButtonClassStyles, serves both Classes and Styles, so a caller expects every part that accepts a class to accept an inline style too. In the content rendering that holds for the container and the icon only: the `i` element, for instance, gets `Classes?.Icon` in its class and `Styles?.Icon` as its style. The spinner span takes `Classes?.Spinner` and then goes straight on to its role and aria-label, and the text span takes `Classes?.Primary` and goes straight on to ChildContent. A value in Styles for either part is accepted, compiles, and is silently dropped.

With Styles holding Primary = "font-weight:600" and some child content, the present lines give a span with class "bit-btn-txt" and no style attribute at all. With the style passed on, the same span carries style "font-weight:600". Likewise, a loading button with Spinner = "color:red" currently gets a span with class "bit-spn", the progressbar role and whatever LoadingLabel holds, but no colour; afterwards it has style "color:red" as well.

I want to follow the icon's pattern exactly: a style attribute right after the class, read with the null-conditional operator. Folding the value into the class string or registering it on the root would be wrong, since it has to land on the part it names. A null string attribute is left out by the render tree builder, so a button with no Styles, or with Styles that leaves these two parts empty, renders the same markup as today. The only callers who notice anything are those who already set Primary or Spinner in Styles, and they start to get what they asked for.

The sequence numbers need some care. They are meant to follow source order, and the numbers here run without a gap from the spinner through the icon to the text. Reusing a number or putting an out-of-order one in the middle would make the diffing less reliable, so I shift the later ones: the icon element starts at 28, the text element at 32, and the child content ends up at 35. Nothing depends on the particular values beyond their being fixed and increasing. The comment on BitButtonClassStyles only speaks of per-part values, so I also have it say that a value is a class name under Classes and an inline style under Styles. The five parts it lists stay the same; Secondary and the other unlisted ones are a separate question and I leave them alone.

A test should render a button with child content and Styles.Primary and check the style on the "bit-btn-txt" span, then render one with Loading set and Styles.Spinner and check the "bit-spn" span. A third case without Styles should show no style attribute on either span. It is also worth asserting that the icon keeps its own style and does not pick up the spinner's, because the two share a place and only one of them is rendered at a time.

@@ -124,23 +124,25 @@
         {
             builder.OpenElement(23, "span");
             builder.AddAttribute(24, "class", Join("bit-spn", Classes?.Spinner));
-            builder.AddAttribute(25, "role", "progressbar");
-            builder.AddAttribute(26, "aria-label", LoadingLabel);
+            builder.AddAttribute(25, "style", Styles?.Spinner);
+            builder.AddAttribute(26, "role", "progressbar");
+            builder.AddAttribute(27, "aria-label", LoadingLabel);
             builder.CloseElement();
         }
         else if (IconName.HasValue(true) || Classes?.Icon is not null)
         {
-            builder.OpenElement(27, "i");
-            builder.AddAttribute(28, "class", Join("bit-btn-icn", IconName.HasValue(true) ? $"bit-icon bit-icon--{IconName}" : null, Classes?.Icon));
-            builder.AddAttribute(29, "style", Styles?.Icon);
-            builder.AddAttribute(30, "aria-hidden", "true");
+            builder.OpenElement(28, "i");
+            builder.AddAttribute(29, "class", Join("bit-btn-icn", IconName.HasValue(true) ? $"bit-icon bit-icon--{IconName}" : null, Classes?.Icon));
+            builder.AddAttribute(30, "style", Styles?.Icon);
+            builder.AddAttribute(31, "aria-hidden", "true");
             builder.CloseElement();
         }
         if (ChildContent is not null)
         {
-            builder.OpenElement(31, "span");
-            builder.AddAttribute(32, "class", Join("bit-btn-txt", Classes?.Primary));
-            builder.AddContent(33, ChildContent);
+            builder.OpenElement(32, "span");
+            builder.AddAttribute(33, "class", Join("bit-btn-txt", Classes?.Primary));
+            builder.AddAttribute(34, "style", Styles?.Primary);
+            builder.AddContent(35, ChildContent);
             builder.CloseElement();
         }
         // These two closes end the container span and then the root element.
@@ -150,7 +152,8 @@
 }
 
 /// <summary>
-/// Holds per-part values; the render reads Root, Icon, Container, Primary and Spinner.
+/// Holds one value per part of the button: a class name when given as Classes, an inline style
+/// when given as Styles. Root, Icon, Container, Primary and Spinner are read for both.
 /// </summary>
 public class BitButtonClassStyles
 {
